The two snapshot completion checks on a single requirement take a roundabout route to a plain yes or no, and one needs a comment just to say so. Make both read as the simple questions they are, with unchanged results, so nobody hunts for hidden logic there.

IsSnapshotCompleted and IsSnapshotCompletedForced each set a local named expected to true, compare the result of IsCompletedSnapshot with it, return true from the if, and otherwise fall through to return false. The local never changes, so the comparison adds nothing. The name suggests a value that might vary, and the only real difference between the two methods, the false or true passed to IsCompletedSnapshot, sits in the middle of that scaffolding. The summary above IsSnapshotCompleted even has to explain that the local is equivalent to returning the call directly.

I return the call's result directly in both methods. Merging them into one helper with a boolean parameter is tempting, but it would mean changing whatever calls them, and the two names already state which variant is meant. Keeping both signatures limits this to how each body is written. The existing summary mentions the expected local, so it would become false; I replace it with one saying when the check is true and what that means for the scan that uses it.

Take a requirement whose IsCompletedSnapshot(false) gives true. Today true == expected holds and IsSnapshotCompleted returns true; afterwards it returns that same true. If IsCompletedSnapshot(true) gives false for another requirement, IsSnapshotCompletedForced today skips the if and returns false, and afterwards it passes that false straight through. The call still happens exactly once per check with the same argument, so any side effect it has is kept, and a null requirement still fails at the same member call.

The direct return relies on IsCompletedSnapshot returning a plain bool, which the present summary implies and the compiler will confirm. MultiMissionLevelUp builds a RequirementGroup from a list and assigns it to its gate; nothing about that construction is affected. Since both helpers are private, a test would have to go through the group's public methods, pinning a member whose snapshot is completed and one whose snapshot is not, for both argument values.

@@ -382,14 +382,57 @@
     }
 
     /// <summary>
-    /// The expected local makes this the same as returning IsCompletedSnapshot(false) directly.
+    /// True when IsCompletedSnapshot(false) reports true, which makes Find in
+    /// AreNoneSnapshotCompleted stop at the first such member.
     /// </summary>
     private static bool IsSnapshotCompleted (
     MissionLevelUp requirement )
     {
+      return requirement.IsCompletedSnapshot ( false );
+    }
+
+    /// <summary>
+    /// True when IsCompletedOrSnapshot(true) reports false, which makes Find in the forced All
+    /// scans stop at the first unfinished member.
+    /// </summary>
+    private static bool IsIncompleteMemberForced (
+    MissionLevelUp requirement )
+    {
+      return ( requirement.IsCompletedOrSnapshot ( true ) == false );
+    }
+
+    private static bool IsIncompleteMemberForcedB (
+    MissionLevelUp requirement )
+    {
+      return ( requirement.IsCompletedOrSnapshot ( true ) == false );
+    }
+
+    private static bool IsSnapshotCompletedForced (
+    MissionLevelUp requirement )
+    {
+      return requirement.IsCompletedSnapshot ( true );
+    }
+
+    private static bool IsCompletedMemberB (
+    MissionLevelUp requirement )
+    {
       bool expected = true;
 
-      if ( requirement.IsCompletedSnapshot ( false ) == expected )
+      if ( requirement.IsCompletedOrSnapshot ( false ) == expected )
+      {
+        return true;
+
+      }
+
+      return false;
+    }
+
+    private static bool IsInCompletedState (
+    MissionLevelUp requirement )
+    {
+      bool expected = true;
+
+      if ( requirement.CheckCompletedState ( false ) == expected )
       {
         return true;
       }
@@ -398,62 +441,6 @@
     }
 
     /// <summary>
-    /// True when IsCompletedOrSnapshot(true) reports false, which makes Find in the forced All
-    /// scans stop at the first unfinished member.
-    /// </summary>
-    private static bool IsIncompleteMemberForced (
-    MissionLevelUp requirement )
-    {
-      return ( requirement.IsCompletedOrSnapshot ( true ) == false );
-    }
-
-    private static bool IsIncompleteMemberForcedB (
-    MissionLevelUp requirement )
-    {
-      return ( requirement.IsCompletedOrSnapshot ( true ) == false );
-    }
-
-    private static bool IsSnapshotCompletedForced (
-    MissionLevelUp requirement )
-    {
-      bool expected = true;
-
-      if ( requirement.IsCompletedSnapshot ( true ) == expected )
-      {
-        return true;
-      }
-
-      return false;
-    }
-
-    private static bool IsCompletedMemberB (
-    MissionLevelUp requirement )
-    {
-      bool expected = true;
-
-      if ( requirement.IsCompletedOrSnapshot ( false ) == expected )
-      {
-        return true;
-
-      }
-
-      return false;
-    }
-
-    private static bool IsInCompletedState (
-    MissionLevelUp requirement )
-    {
-      bool expected = true;
-
-      if ( requirement.CheckCompletedState ( false ) == expected )
-      {
-        return true;
-      }
-
-      return false;
-    }
-
-    /// <summary>
     /// Find returns null when nothing matches. So an empty list, or one where every member passes
     /// IsCompletedOrSnapshot(false), yields true.
     /// </summary>
